The stored-value card recharge and consumption queries return the wrong rows unless both a begin and an end date are supplied. With either date empty, the recharge list includes voided records and records of other order types, and the consumption list does the same. A single date that was supplied is silently ignored. Both lists should always hold only valid rows of their own order types, whatever dates are given, and a begin or end date given alone should limit the results on that side. Queries with both dates must return what they return today.

Both methods treat three separate questions as one. Whether a row is valid, whether it is the right kind of row, and whether it falls in the requested period are all decided inside a single block, and that block runs only when BeginDate and EndDate are both non-empty. Leave one out and all three conditions disappear together. Only the card filter, which is appended just before, still applies.

For GetVipCardRecharge that means the result stops being a list of recharges. The conditions vce.IsInvalid='0' and vce.OrderTypeID=1 are what make a row a valid recharge, and they have nothing to do with the period. GetVipCardConsumption has the same shape: j.IsInvalid='0' and j.OrderTypeID in (2,6,7) define consumption, yet they too hang on the dates. The existing comments describe this behaviour openly, but it does not fit what the method names and summaries promise.

Take a recharge request with VipCardID "123" and both dates empty. Today the filter text is only " and vce.VipCardID  like '%123'", so voided rows and every order type for matching cards come back. With the fixed conditions always appended it becomes " and vce.VipCardID  like '%123' and vce.IsInvalid='0' and vce.OrderTypeID=1". The select also carries recordsCount, a windowed count over the matching rows, so that total is inflated today and drops to the number of real recharges along with the rows.

The second fault is the lone date. Take a consumption request with BeginDate "2024-01-01" and an empty EndDate. The present test fails, so the date block contributes nothing: the date the caller did supply is dropped, and the type and validity conditions go with it. I want that request to contribute " and j.IsInvalid='0' and j.OrderTypeID in (2,6,7)" followed by " and j.SettlementDate >= '2024-01-01'". An end date alone should give the mirror image with <=.

So the fixed conditions move out of the date test in both methods, and the date part is built one bound at a time. BETWEEN cannot express an open side, and I do not want to invent a sentinel such as a very early or very late date to fill the gap; that would put an arbitrary limit in the query and would also drop rows whose settlement date is null even when no period was asked for. Two independent comparisons avoid both problems, and with no dates at all nothing about the date is appended.

For requests with both dates, the result must not move. BETWEEN in SQL Server includes both ends and means exactly >= the first value and <= the second, so "2024-01-01" and "2024-01-31" select the same rows as before. A begin date later than the end date matches nothing in either form. The literals are compared with the same column in the same way, so conversion of the date text does not change either.

The two methods need the same date logic and differ only in the column, vce.[SettlementDate] against j.SettlementDate. Repeating two conditionals in each would invite the copies to drift apart, so I put the logic in one private static method, BuildSettlementDateFilter, which takes the column expression and the two dates. The column is always a literal written in this class. The doubling of single quotes in the date values moves there with it, applied to each bound. The validity and type conditions stay in their own methods, since the order types are what distinguish the two lists.

One thing I deliberately leave alone is the upper bound itself. If SettlementDate stores a time of day and a caller sends a bare date, rows later on that last day fall outside the range. That is already true of the two-date query, and some callers may send a full time with the end date. Changing it would alter results that must stay as they are, so the inclusive comparison stays.

Callers that omit a date will notice fewer rows, and that is the purpose. Rows whose IsInvalid is null are also left out now in the undated case, just as they already are when both dates are given, so the dated and undated lists finally agree on what counts as valid. The signatures stay the same. ERPA8Top_98_5 derives from this class, so it probably picks up the corrected behaviour wherever it does not override these methods; that is worth a quick check.

Several comments become untrue and have to follow. The recharge comment says that with either date empty all rows of every type are returned, and the consumption one says its types are filtered only when both dates are present. The two method summaries and the description at the top of the source should also say that validity and order type always apply, because that is the rule a later reader is most likely to break again.

A test should run each method against a small table holding a valid row of the right type, a voided row, a row of another type, and valid rows before, on and after the chosen dates. It should cover all four combinations: no dates, begin only, end only, and both. The voided and foreign rows must never appear, rows exactly on a bound must appear, and the two-date case should match the BETWEEN result. For recharges, recordsCount should be checked against the number of expected rows as well.

@@ -1,8 +1,9 @@
 /*
  * Builds paged queries over stored-value card records for one named database: recharges from
- * d_VipCardDataClear and consumption from d_VipCardAmount. Each method appends optional card and
- * date filters to a fixed SELECT, then passes the SQL, an empty DataTable and a paging dictionary
- * to DBHelper.GetPageDataTable, using the connection string resolved from DbName.
+ * d_VipCardDataClear and consumption from d_VipCardAmount. Each method always restricts a fixed
+ * SELECT to valid rows of its own order types and appends optional card and date filters, then
+ * passes the SQL, an empty DataTable and a paging dictionary to DBHelper.GetPageDataTable, using
+ * the connection string resolved from DbName.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     internal partial class ERPA8Top_98_3 : BasePhoneInterface
     {
         /// <summary>
-        /// Returns a page of recharge rows; LoginId is not read here.
+        /// Returns a page of valid recharge rows (order type 1). Either date may be empty, which
+        /// leaves that side of the settlement date range open; LoginId is not read here.
         /// </summary>
         public override DataTable GetVipCardRecharge(string DbName, string VipCardID, string LoginId, string BeginDate, string EndDate, ref int count, int pageSize, int pageIndex)
         {
@@ -32,14 +34,10 @@
             {
                 strWhere = strWhere + " and vce.VipCardID  like '%" + VipCardID.Replace("'", "''") + "'";
             }
-            // The filters for valid rows (IsInvalid='0'), order type 1 and the settlement date
-            // range are added only when both dates are given; with either date empty, all rows of
-            // every type are returned.
-            if (!string.IsNullOrEmpty(BeginDate) && !string.IsNullOrEmpty(EndDate))
-            {
-                string[] para = new string[6] { strWhere, " and vce.IsInvalid='0' and vce.OrderTypeID=1 and  vce.[SettlementDate] between '", BeginDate.Replace("'", "''"), "' and '", EndDate.Replace("'", "''"), "'" };
-                strWhere = string.Concat(para);
-            }
+            // Only valid rows (IsInvalid='0') of order type 1 are recharges, so these conditions
+            // apply whether or not any date is given.
+            strWhere = strWhere + " and vce.IsInvalid='0' and vce.OrderTypeID=1";
+            strWhere = strWhere + BuildSettlementDateFilter("vce.[SettlementDate]", BeginDate, EndDate);
             // The windowed count over a constant partition puts the total number of matching rows
             // on every row as recordsCount.
             strSql = string.Format(@"select vce.*, count(*) over(partition by 0) recordsCount from d_VipCardDataClear vce where 1=1 {0}", strWhere);
@@ -51,8 +49,9 @@
             return DBHelper.GetPageDataTable(DBHelper.GetConntionString(DbName), strSql, dt, paras);
         }
         /// <summary>
-        /// Returns a page of consumption rows with customer and department names joined in; as with
-        /// recharges, the card filter is a suffix match.
+        /// Returns a page of valid consumption rows (order types 2, 6 and 7) with customer and
+        /// department names joined in; as with recharges, the card filter is a suffix match and
+        /// either date may be empty.
         /// </summary>
         public override DataTable GetVipCardConsumption(string DbName, string VipCardID, string LoginId, string BeginDate, string EndDate, ref int count, int pageSize, int pageIndex)
         {
@@ -62,13 +61,10 @@
             {
                 strWhere = strWhere + " and j.VipCardID  like '%" + VipCardID.Replace("'", "''") + "'";
             }
-            if (!string.IsNullOrEmpty(BeginDate) && !string.IsNullOrEmpty(EndDate))
-            {
-                // Consumption covers order types 2, 6 and 7, again filtered only when both dates
-                // are present.
-                string[] para = new string[6] { strWhere, " and j.IsInvalid='0' and j.OrderTypeID in (2,6,7) and  j.SettlementDate between '", BeginDate.Replace("'", "''"), "' and '", EndDate.Replace("'", "''"), "'" };
-                strWhere = string.Concat(para);
-            }
+            // Consumption covers order types 2, 6 and 7; as with recharges, validity and type are
+            // checked whatever dates are given.
+            strWhere = strWhere + " and j.IsInvalid='0' and j.OrderTypeID in (2,6,7)";
+            strWhere = strWhere + BuildSettlementDateFilter("j.SettlementDate", BeginDate, EndDate);
             StringBuilder sqltxt = new StringBuilder();
             sqltxt.Append(@"select j.VipCardAmountID,j.VipCardID,j.IsInvalid,j.VipCardAmountTypeID [TypeID] ,j.CheckPerson,j.OrderType,j.VipCardBaseAmount,j.SettlementDate,
                                     j.VipCardAmountTypeName,j.CustomerID,c.CustomerName,j.VipCardSendAmount,j.VipCardAmount,j.UpdateVipCardAmount,
@@ -98,5 +94,23 @@
 
             return DBHelper.GetPageDataTable(DBHelper.GetConntionString(DbName), sqltxt.ToString(), dt, paras);
         }
+        /// <summary>
+        /// Builds the settlement date conditions for the given column. Each bound is inclusive and
+        /// is added only when its date is given; with both dates empty the result is empty.
+        /// </summary>
+        private static string BuildSettlementDateFilter(string column, string beginDate, string endDate)
+        {
+            string strDate = "";
+            // Single quotes are doubled so the values stay inside the quoted literals.
+            if (!string.IsNullOrEmpty(beginDate))
+            {
+                strDate = strDate + " and " + column + " >= '" + beginDate.Replace("'", "''") + "'";
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                strDate = strDate + " and " + column + " <= '" + endDate.Replace("'", "''") + "'";
+            }
+            return strDate;
+        }
     }
 }
